With showRays on, every probe is drawn as a red line whether or not it currently touches anything. To see what the character is sensing, you have to watch the inspector flags next to the scene view. The debug lines should show each probe's hit state by colour. Both colours should be adjustable, so the lines stay readable against different scenes.

When showRays is set, Update runs checkCollision and then drawRaycast. drawRaycast draws one line for each probe transform that was found: forward, step, eyes, down, up and down-body. Every one of those Debug.DrawLine calls passes Color.red as a literal. The lines show where each probe reaches but nothing about what it found. The result already exists by then: checkCollision has just written collisionForward, collisionStep, collisionEyes, collisionDown, collisionUp and collisionDownBody in the same frame. The drawing simply ignores them.

The fix is to pick each line's colour from its probe's own flag. I'll add two public Color fields next to showRays: rayColor for a probe with no hit, rayHitColor for a probe that hits. Their defaults are red and green, so the no-hit case looks exactly as it does today. A small helper maps a bool to one of the two colours, so the six call sites stay short and uniform. I also thought about shortening each line to the hit distance, since distanceForward and the others are available. I'm not doing that. The down line is already drawn as a fixed 0.2 sideways offset and rayLengthDown downward, which is not exactly the normalized cast, so trimming it by a distance along the cast would give a misleading endpoint. A colour change is honest for every probe as the lines are drawn now.

Edge cases. A probe whose transform was never found is not drawn at all, so its stale flag doesn't matter. A probe hit that checkCollision rejects, such as this object itself or a hiddenCollider or stopTrigger tag, already clears the flag, so it is drawn in rayColor. That matches what gameplay code reading the flags sees. setDirection re-runs checkCollision, and drawing only happens in Update after checkCollision, so the colour always matches the current flags. Scenes saved before these fields existed should probably pick up the initializer values, because Unity keeps the constructed defaults for fields missing from serialized data. Only the look of the debug lines changes; no flag, distance or collider result changes. The drawRaycast summary gets one sentence about the colours.

Worked example: rayLengthForward is 0.5 and a wall sits 0.3 ahead on layerMask. collisionForward is true. Today the forward line is red and 0.5 long. After the change it is the same 0.5 line in green. With open ground below and nothing above, collisionDown is true and collisionUp is false. The down line turns green and the up line stays red, where today both are red.

A test should check that the helper returns rayHitColor for true and rayColor for false, including after the inspector changes those colours. Drawing can be checked by hand in the scene view by walking the character into a wall and watching the forward and step lines change colour.

@@ -69,6 +69,11 @@
     private Vector2 upVector = Vector2.up;
     private List<Transform> rays;
     public bool showRays;
+    /// <summary>
+    /// Debug line colors: rayColor for a probe that reports no hit, rayHitColor for one that does.
+    /// </summary>
+    public Color rayColor = Color.red;
+    public Color rayHitColor = Color.green;
 
     /// <summary>
     /// Horizontal lengths used for drawing only; setDirection negates them so the lines point the
@@ -287,7 +292,8 @@
 
     /// <summary>
     /// The forward, step and eyes lines run flat along x. The down line ends at a fixed 0.2
-    /// sideways offset and rayLengthDown below its start.
+    /// sideways offset and rayLengthDown below its start. Each line is drawn in rayHitColor when
+    /// its probe last reported a hit and in rayColor otherwise.
     /// </summary>
     private void drawRaycast()
     {
@@ -295,20 +301,21 @@
         {
             Debug.DrawLine(rayForward.position,
                 new Vector3(rayForward.position.x + debugForwardVectorLen, rayForward.position.y, rayForward.position.z),
-                Color.red);
+                getRayColor(collisionForward));
         }
 
         if (rayStep)
         {
             Debug.DrawLine(rayStep.position,
-                new Vector3(rayStep.position.x + debugStepVectorLen, rayStep.position.y, rayStep.position.z), Color.red);
+                new Vector3(rayStep.position.x + debugStepVectorLen, rayStep.position.y, rayStep.position.z),
+                getRayColor(collisionStep));
         }
 
         if (rayEyes)
         {
             Debug.DrawLine(rayEyes.position,
                 new Vector3(rayEyes.position.x + debugEyesVectorLen, rayEyes.position.y, rayEyes.position.z),
-                Color.red);
+                getRayColor(collisionEyes));
         }
 
         if (rayDown)
@@ -325,20 +332,26 @@
 
             Debug.DrawLine(rayDown.position,
                 new Vector3(rayDown.position.x + xOffset, rayDown.position.y - rayLengthDown, rayDown.position.z),
-                Color.red);
+                getRayColor(collisionDown));
         }
 
         if (rayUp)
         {
             Debug.DrawLine(rayUp.position,
-                new Vector3(rayUp.position.x, rayUp.position.y + rayLengthUp, rayUp.position.z), Color.red);
+                new Vector3(rayUp.position.x, rayUp.position.y + rayLengthUp, rayUp.position.z),
+                getRayColor(collisionUp));
         }
 
         if (rayDownBody)
         {
             Debug.DrawLine(rayDownBody.position,
                 new Vector3(rayDownBody.position.x, rayDownBody.position.y - rayLengthDownBody, rayDownBody.position.z),
-                Color.red);
-        }
+                getRayColor(collisionDownBody));
+        }
+    }
+
+    Color getRayColor(bool hit)
+    {
+        return hit ? rayHitColor : rayColor;
     }
 }
